GetCpfApproval only ever returns approval changes made on the current server date. If a day passes without the query being run, that day's SUP_NO changes can no longer be fetched through it. Callers should be able to ask for changes from a chosen number of earlier days up to and including today, with negative numbers rejected. Existing calls must keep returning only today's rows.

GetCpfApproval selects TIMESHEET records under Approval Setup whose SUP_NO field changed, and its last condition compares the date part of [DATE] for equality with the date part of GETDATE(). The window is therefore always exactly one day, and nothing in the signature lets a caller widen it. A change logged late in the evening, after the last run of the day, falls outside the window as soon as the server's date moves on, and the method offers no way to get it back.

I want the caller to pass a count of days to look back, called daysBack, and the condition to become a BETWEEN from that many days before today up to today. I prefer a count to a start date because the query already takes today from the database server, and a DateTime built by the client could disagree with that clock around midnight. With a count, both bounds still come from GETDATE(). The upper bound matters too: a plain greater-or-equal test would let future-dated rows into the result, and the equality excludes them today.

PDetailBAL and SQLBAL both call GetCpfApproval with just the connection, so that signature has to stay. I keep it as a real method that passes zero, rather than adding an optional parameter, because these callers probably live in separately built assemblies, and an optional parameter would change the compiled signature they bind to. With zero, both BETWEEN bounds are today, which selects the same rows as the equality does. The column list and the descending order by DATE stay as they are, and TransDate already tells the caller which day each row belongs to.

Suppose the server date is 10 June and a matching row is dated 8 June. The present condition compares 8 June with 10 June and drops the row. With daysBack set to 2, the lower bound is 8 June and the row is returned; with 1, the lower bound is 9 June and it is still left out. A row dated 11 June is excluded in every case, as it is now.

The count goes into the SQL text directly, which is safe for an int, but a negative value needs care. The text already has a minus sign before the number, so -3 would produce two dashes, which SQL Server reads as the start of a comment, and the rest of that line would vanish. A negative count has no sensible meaning here anyway, so I reject it with ArgumentOutOfRangeException before any SQL is built. An absurdly large count would push DATEADD below the earliest date and fail on the server, which I leave to the database to report. A test should pin down that the one-argument call matches a count of zero, that both ends of the window are inclusive, and that a negative count throws.

@@ -97,15 +97,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns only today's approval changes, the same as looking back zero days.
+        /// </summary>
         public DataTable GetCpfApproval(DbConnect db)
         {
-            // Returns today's Approval Setup changes to the SUP_NO field for TIMESHEET records,
-            // newest first; today is taken from the server's GETDATE(). Because the WHERE clause
+            return GetCpfApproval(db, 0);
+        }
+
+        /// <summary>
+        /// Returns the approval changes of today and of the given number of days before it.
+        /// </summary>
+        /// <param name="db">Connection the query runs on.</param>
+        /// <param name="daysBack">Days before today to include; 0 means today only.</param>
+        public DataTable GetCpfApproval(DbConnect db, int daysBack)
+        {
+            // The SQL below already puts a minus sign before the number, so a negative value
+            // would yield "--" and comment out the rest of that line.
+            if (daysBack < 0)
+            {
+                throw new ArgumentOutOfRangeException("daysBack", daysBack, "The number of days to look back cannot be negative.");
+            }
+
+            // Returns Approval Setup changes to the SUP_NO field for TIMESHEET records, from
+            // daysBack days ago up to and including today, newest first; both ends of the range
+            // are taken from the server's GETDATE(). Because the WHERE clause
             // tests d.FIELD, log rows with no matching detail row do not appear.
             string Query = @"select r.KEY1,r.EMP_NO,d.OLD_VALUE,d.NEW_VALUE,d.FIELD,CAST([DATE] AS DATE) As TransDate from log_record r left join LOG_RECORD_DTL d on r.id = d.LINK_ID  
  where r.location = 'Approval Setup' and d.FIELD = 'SUP_NO' AND 
  KEY2 = 'TIMESHEET' AND 
- CAST([DATE] AS DATE) = CAST(GETDATE() AS DATE) 
+ CAST([DATE] AS DATE) BETWEEN DATEADD(DAY, -" + daysBack + @", CAST(GETDATE() AS DATE)) 
+ AND CAST(GETDATE() AS DATE) 
  order by DATE desc";
             DataTable dt = new DataTable();
 
